Starting an inventory drag fades the original slot, shows the drop surfaces and marks the UI as dragging, but only a normal release undoes this. If the dragged object is destroyed before it is released, the UI stays marked as dragging, the surfaces stay up and the slot stays faded. Even on a normal release, a slot faded at the start stays half transparent if the lookup now gives a different slot or none. However a drag ends, everything its start changed should be put back. An interrupted drag must not count as a drop, and normal drops must behave as before.

Drag start changes shared state in three ways. It sets UI.is_dragging to true, sets the original slot's alpha to 0.5, and activates whichever of inventorySurf, otherSurf and mainSurf are assigned. None of these belongs to the dragged object, so none of them goes away when that object does. Something has to put each of them back, and today that happens only in OnDragDropRelease.

The first weakness is that release is assumed always to arrive. The dragged object is an ordinary GameObject and can be destroyed while the pointer is still down, for example when the layer holding it is cleared or a scene is torn down. This class has nothing that reacts to that. The UI library's own drag class may turn some interruptions into a release, which has to be checked against the version in use, but this class should not depend on that for state it changed itself.

The second weakness sits in the normal path. Release does not remember which slot was faded; it calls GetOrigSlot again and restores whatever comes back. That is right only if both calls give the same object. Subclasses override the lookup, and one that finds the slot by index or by content will probably give a different object if the view is refreshed during the drag.

Take a drag that starts on slot A. Start sets A to 0.5. If the lookup on release gives slot B, the present code sets B to 1.0 and leaves A at 0.5. If the lookup gives null, nothing is restored and A again stays at 0.5. With the start slot kept in dimmed_slot, A goes back to 1.0 in both cases, and B is still set to 1.0 in the first.

Now take the same drag with inventorySurf assigned, and destroy the dragged object before release. Today UI.is_dragging remains true, inventorySurf remains active and A remains at 0.5. With the cleanup in OnDestroy, the flag becomes false, the surface is deactivated and A returns to 1.0. Whatever reads UI.is_dragging then sees that no drag is running.

I considered calling OnDragDropRelease from OnDestroy with a null surface, since it already does most of the work. I reject that because it would also run UpdateItemOnRelease, and subclasses do real work there: the chest item, the ability item and the mana jewel item all override it. A null surface could well mean "dropped outside everything" to one of them and move or remove an item the player never let go of. Release also destroys the object and calls the base release, neither of which makes sense during destruction. So the interrupted path restores only what this class changed.

That leaves a limit worth stating. If a subclass changes something of its own in UpdateItemOnStart and relies on UpdateItemOnRelease to reverse it, an interrupted drag does not reverse that part. I make OnDestroy protected and virtual so such a subclass can extend it, and I say in the header comment that the release hook does not run in this case. A subclass that already declares its own OnDestroy still compiles, with a hiding warning, but it would have to call the base version to get the cleanup; that needs a quick check across the subclasses.

The other tempting simplification is to hand the remembered slot to UpdateItemOnRelease and drop the second lookup. That would change what the hook receives whenever the two differ, and would run it in cases where the lookup now gives null and the hook is skipped. Overrides may depend on getting the current slot, so I keep the second lookup for the hook and use the remembered slot only for its opacity. When both are the same object its alpha is set to 1.0 twice, which is harmless.

OnDestroy also runs after every successful drop, because release destroys the dragged copy, and it runs for items that are never dragged at all. It must do nothing in those cases, otherwise an item disappearing from a list could clear UI.is_dragging under somebody else's drag. A drag_active flag guards this: start sets it next to UI.is_dragging, and release clears it once the surfaces are hidden. Both new fields are private and not serialized, so a copy instantiated from a slot item begins with neither set.

I clear the flag at the end of release rather than at the top on purpose. If a subclass hook throws, the surfaces have not been hidden yet, and a flag that is still set lets the later destruction hide them. The order seen by the hook on a normal drop does not move: UI.is_dragging is already false, the slot is at full opacity, and the surfaces are still active until the hook returns.

During a teardown the slot or the surfaces may be destroyed before the dragged object. Unity's null comparison treats a destroyed object as null, so checking dimmed_slot before touching it is enough, and the surface checks already work the same way. The surface handling is now needed in three places, start, release and destruction, so it goes into SetSurfacesActive instead of a third copy of the same conditions. Disabling the dragged object without destroying it is not treated as the end of the drag here; the cleanup comes when it is finally destroyed.

A test should use a small subclass whose GetOrigSlot can be switched between calls. It should pin down that the start slot returns to 1.0 when the second lookup gives another slot and when it gives null, and that the hook receives the second slot or is not called. It should destroy an item in mid-drag and check the flag, the slot and the surfaces, with no call to UpdateItemOnRelease. Finally, it should destroy an idle item while another is being dragged and check that UI.is_dragging stays true.

@@ -4,7 +4,9 @@
  * surfaces. On release it restores the slot, hides the surfaces again and destroys the dragged
  * object. Subclasses supply the original slot through GetOrigSlot and react through
  * UpdateItemOnStart and UpdateItemOnRelease, which run only when that slot is non-null.
- * UI.is_dragging is true from start until release.
+ * UI.is_dragging is true from start until release, or until the dragged object is destroyed
+ * without a release. In that case the dimmed slot and the surfaces are restored too, but
+ * UpdateItemOnRelease does not run, because nothing was dropped.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public GameObject inventorySurf;
         public GameObject otherSurf;
         public GameObject mainSurf;
+
+        /* Slot dimmed by the running drag. GetOrigSlot may return another one on release. */
+        private GameObject dimmed_slot = null;
+        /* True while this object has drag changes that still have to be undone */
+        private bool drag_active = false;
 
         /// <summary>
         /// Returns null here, so the base class skips the slot dimming and both Update hooks.
@@ -76,6 +83,7 @@
         {
             UI.CloseItemInfo();
             UI.is_dragging = true;
+            drag_active = true;
 
             /* Find the orig slot first; We may need it later */
             var orig = GetOrigSlot();
@@ -88,6 +96,7 @@
             if (orig != null) {
                 UpdateItemOnStart(orig);
                 orig.SetAlpha(0.5f);
+                dimmed_slot = orig;
             }
 
             /* Hide selection and amount when dragging */
@@ -98,18 +107,7 @@
             if (amount != null)
                 amount.SetActive(false);
 
-            if (inventorySurf)
-            {
-                inventorySurf.SetActive(true);
-            }
-            if (otherSurf)
-            {
-                otherSurf.SetActive(true);
-            }
-            if (mainSurf)
-            {
-                mainSurf.SetActive(true);
-            }
+            SetSurfacesActive(true);
 
             base.OnDragDropStart();
 
@@ -120,11 +118,45 @@
             this.transform.localPosition = pos;
         }
 
+        /// <summary>
+        /// Shows or hides those of the optional drop surfaces that are assigned.
+        /// </summary>
+        private void SetSurfacesActive (bool active)
+        {
+            if (inventorySurf) inventorySurf.SetActive(active);
+            if (otherSurf) otherSurf.SetActive(active);
+            if (mainSurf) mainSurf.SetActive(active);
+        }
+
+        /// <summary>
+        /// Gives the slot dimmed at drag start its full opacity back, if it still exists.
+        /// </summary>
+        private void RestoreDimmedSlot ()
+        {
+            if (dimmed_slot != null)
+                dimmed_slot.SetAlpha(1.0f);
+            dimmed_slot = null;
+        }
+
+        /// <summary>
+        /// Undoes the changes of a drag that never got its release. Does nothing for items that
+        /// are not being dragged or were released normally.
+        /// </summary>
+        protected virtual void OnDestroy ()
+        {
+            if (!drag_active) return;
+            UI.is_dragging = false;
+            RestoreDimmedSlot();
+            SetSurfacesActive(false);
+            drag_active = false;
+        }
+
         protected override void OnDragDropRelease (GameObject surface)
         {
             UI.is_dragging = false;
+            RestoreDimmedSlot();
 
-            /* Find the orig slot first; We may need it later */
+            /* Look the slot up again; It may differ from the one dimmed at start */
             var orig = GetOrigSlot();
             if (orig != null) {
                 // Full opacity is restored before the subclass hook receives the slot and the drop
@@ -133,18 +165,8 @@
                 UpdateItemOnRelease(orig, surface);
             }
 
-            if (inventorySurf)
-            {
-                inventorySurf.SetActive(false);
-            }
-            if (otherSurf)
-            {
-                otherSurf.SetActive(false);
-            }
-            if (mainSurf)
-            {
-                mainSurf.SetActive(false);
-            }
+            SetSurfacesActive(false);
+            drag_active = false;
 
             // The surfaces shown at drag start are hidden again first; the dragged copy is then
             // destroyed before the base release runs.
